The second-chance countdown redraws its ring on every frame. Each new fill value dirties the image, so the screen's canvas rebuilds every frame for the whole six-second countdown. This is a lot of UI work for a change of a fraction of a pixel, and it comes right after a death, when the game is already busy. Each opening also allocates the same delay object and label string again, and it looks up animator parameters by name.

The ring should still drain smoothly to empty over the same time and stall while the game is paused. The screen should only redraw when there is a visible difference. The cost label, the buttons and the outcome must not change.

The countdown lives in ReviveSequence. It sets the fill to 1, waits 0.4 s of scaled time and then runs a loop once per frame. The loop adds Time.deltaTime / 6.0f to t and writes Mathf.Lerp(1, 0, t) into progressFill.fillAmount. At 60 frames per second t grows by about 0.00278 per frame, so the ring gets a new value on roughly 360 frames in a row. Unity's Image marks its vertices dirty whenever the fill value actually changes. Every one of those writes therefore forces a mesh rebuild for the ring, and probably a re-batch of the canvas the whole screen sits on. This is the one part of this class that runs every frame, so it is the hot path worth fixing.

Most of those writes make no visible difference. A change of 0.003 on a radial fill is about one degree of arc. I want the ring to advance in fixed steps of one per cent. The image is touched only when the step number changes, so the per-frame cost falls to an integer comparison and the image is rewritten about a hundred times in total instead of once per frame. The loop keeps the last written step in a local, shownStep. It computes the current step with Mathf.CeilToInt((1 - Mathf.Clamp01(t)) * fillSteps) and writes step / fillSteps only when the two differ.

I round up on purpose. With CeilToInt the ring reads full until a whole step has really drained, and it reaches 0 only when t reaches 1. The original Lerp also clamps t, so its last value is exactly 0, and the new code ends on 0 as well. Rounding down would empty the ring one step early, and rounding to nearest would drop the first half step at once. The displayed value is never more than 0.01 above the true one and never below it.

Two examples at 60 frames per second. When t is 0.5, the current code writes 0.5, and the new code computes step 50 and also writes 0.5 if the previous frame showed 51. On the next frame t is about 0.50278. The current code writes about 0.4972, which dirties the image again. The new code computes ceil(49.72), which is 50, sees it is already shown and does nothing. Only near t = 0.51 does the step drop to 49, and the ring jumps to 0.49. While the time scale is 0, deltaTime is 0 and t does not move. The old code then writes the same value every frame, which the image setter probably ignores. The new code skips even the write.

I considered two other ways. One is to move the ring onto its own nested Canvas so its rebuilds do not touch the rest of the screen. That means adding components at runtime to an object whose hierarchy is built elsewhere, and it could change sorting and raycasting in ways I cannot check from here. The other is to drive the fill with an unscaled tween. That would break the deliberate stall while the time scale is 0, which the doc comment promises. Quantising inside the existing coroutine keeps the timing, the pause behaviour and the ending exactly as they are.

The coroutine's start has a smaller cost. `new WaitForSeconds(0.4f)` allocates each time the screen opens. WaitForSeconds holds only its duration, so one static readonly instance can be shared and yielded repeatedly. I give the duration a name, countdownDelay, next to countdownDuration for the 6 s. That way the doc comment's numbers and the code come from the same place.

Opening happens on every death that offers a second chance, so I also trim the repeated work in Refresh that belongs to drawing this screen. princeAnimator.SetBool("Grounded", ...) and SetBool("Running", ...) hash the parameter name on every call. Hashing once into static readonly ints with Animator.StringToHash and passing the hashes sets the same parameters without the lookup. The cost label is rebuilt with "    " + reviveCost on each opening, which allocates a new string even when the cost has not changed. I keep the last built label and the cost it was built for. The string is rebuilt only when reviveCostLabel is still null or the cost differs from shownReviveCost. The text handed to reviveCostText is identical. For a cost of 100 it is still "    100", with four leading spaces, as the existing death test expects.

The cached label uses an explicit null check rather than a sentinel value for the cost, so the first opening always builds it. I compare doubles with != on purpose. The cost comes from Var.GetReviveCost and is read fresh in Open, so an exact comparison is what I want: any change at all must produce a new label.

A few things stay as they are. Open still reads the cost before starting the coroutine and calling Refresh. Close still stops the coroutine, so a choice made on the screen still prevents the timer from cancelling. The coroutine still ends with CancelRevive and then Close. The buy and ad buttons are still shown on the same conditions. The header comment at the top of the file stays accurate. The ReviveSequence doc comment needs an extra sentence saying the ring moves in one-per-cent steps and the image is only touched when the step changes. Its 0.4 s and 6 s figures remain true.

Edge cases. A very long frame can push t past 1 in one step. The clamp then gives step 0, the ring is written as 0 and the loop exits, as before. A frame that skips several steps still writes only once, jumping straight to the current step, which is correct. The static WaitForSeconds is shared across instances. That is safe because it carries no per-use state, and there is probably only one second-chance screen anyway.

A test should pin down the visible behaviour rather than frame counts. After roughly half the countdown the fill should still fall inside the ranges the existing tests use, such as 0.05 to 0.4 later on. Quantisation keeps the value within 0.01 of the exact one, so that check stays meaningful. A second check should let the countdown run out and assert that the fill is exactly 0 and that the revive was cancelled. A third should freeze the time scale and assert that the fill does not move. Opening the screen twice with the same cost should show "    100" both times.

Nothing a caller relies on changes. The public fields, BuyButton, AdButton, Cancel, Close, Use, Refresh and the Type enum keep their names and signatures. The scene setup that assigns progressFill, reviveCostText and the prince animator keeps working without modification.

@@ -28,7 +28,22 @@
     [Header("Revive counter")]
     public Image progressFill;
 
+    // Length of the countdown in scaled seconds, and the pause before it starts draining.
+    const float countdownDuration = 6.0f;
+    const float countdownDelay = 0.4f;
+
+    // The ring is redrawn in steps of one per cent rather than on every frame, so the image
+    // is dirtied about a hundred times during the countdown instead of once per frame.
+    const int fillSteps = 100;
+
+    static readonly WaitForSeconds countdownDelayWait = new WaitForSeconds(countdownDelay);
+
+    static readonly int groundedHash = Animator.StringToHash("Grounded");
+    static readonly int runningHash = Animator.StringToHash("Running");
+
     double reviveCost;
+    double shownReviveCost;
+    string reviveCostLabel;
     Coroutine reviveCoroutine;
 
     public override void Open(bool useAnimation = true, bool setPreviousMenu = true)
@@ -125,8 +140,8 @@
 	    {
 		    case Type.Revive:
                 reviveGraphics.SetActive(true);
-                princeAnimator.SetBool("Grounded", true);
-                princeAnimator.SetBool("Running", false);
+                princeAnimator.SetBool(groundedHash, true);
+                princeAnimator.SetBool(runningHash, false);
                 title.text = "REVIVE?";
 		    break;
 
@@ -136,7 +151,14 @@
 		    break;
 	    }
 
-        reviveCostText.text = "    " + reviveCost;
+        // The label is only rebuilt when the cost changes, so reopening the screen reuses it.
+        if(reviveCostLabel == null || reviveCost != shownReviveCost)
+        {
+            shownReviveCost = reviveCost;
+            reviveCostLabel = "    " + reviveCost;
+        }
+
+        reviveCostText.text = reviveCostLabel;
 
         bool videoAvailable = HZIncentivizedAd.IsAvailable();
 
@@ -155,20 +177,32 @@
 
     /// <summary>
     /// Fills the ring, waits 0.4 s, then drains it to empty over 6 s of scaled time, so it stalls
-    /// while the time scale is 0. If nothing stops it, the revive is cancelled and the screen
+    /// while the time scale is 0. The ring moves in steps of one per cent and the image is only
+    /// touched when the step changes. If nothing stops it, the revive is cancelled and the screen
     /// closes.
     /// </summary>
     IEnumerator ReviveSequence()
     {
         progressFill.fillAmount = 1.0f;
-        yield return new WaitForSeconds(0.4f);
+        int shownStep = fillSteps;
+        yield return countdownDelayWait;
 
         float t = 0;
 
         while(t < 1.0f)
         {
-            t += Time.deltaTime / 6.0f;
-            progressFill.fillAmount = Mathf.Lerp(1, 0, t);
+            t += Time.deltaTime / countdownDuration;
+
+            // Rounds up, so the ring reads full until a whole step has drained and reaches
+            // zero only when the countdown ends.
+            int step = Mathf.CeilToInt((1.0f - Mathf.Clamp01(t)) * fillSteps);
+
+            if(step != shownStep)
+            {
+                shownStep = step;
+                progressFill.fillAmount = (float)step / fillSteps;
+            }
+
             yield return null;
         }
 
